The list of output channels in use can only be had for all connections together. Someone who wants to know which outputs a single input channel drives has to work it out from the connections. Let that be asked for one input, each output once, leaving the existing full list unchanged.

GetChannelList takes no argument. It walks every connection, and the only test before list.Add is whether ChannelOut is already in the list. The input side never plays a part, so the result describes the whole collection and cannot be narrowed afterwards: a list of IChannel no longer says which connection brought each output in. A caller interested in one input has to fetch connections and repeat the duplicate check itself. WizardManager and TemplateManager already ask Connections for items by channel and direction through GetItems, so a question about one channel fits this class.

I add an overload that takes the input channel and keeps a connection's ChannelOut only when EqualsChannelIn accepts that channel. I prefer this to an optional argument on the present method, because null would then have to mean "all inputs", and a caller who passes a missing channel by mistake would silently get everything. The parameterless method keeps its body, so its callers get the same list in the same order. I leave the comparison to EqualsChannelIn rather than comparing IDs here, since the connection should decide what counts as its input; how it treats everyone connections still has to be checked.

Take four connections in this order: A to X, B to Y, A to Z, and A to X again. Today the only answer is X, Y, Z. With the overload, asking for A gives X, Z and asking for B gives Y. The repeated X appears once, and the order follows the first matching connection, as in the full list. An input that no connection accepts gives an empty list, not null, so callers can loop over it directly.

A test should pin down those three answers, the empty case, and that the parameterless call still returns X, Y, Z. The overload reads only ChannelOut, just like the full list, so any further outputs a connection may reference stay out of both. The header comment speaks only of which output channels are in use, so it should mention the narrower question too.

@@ -1,7 +1,8 @@
 /*
  * Holds the connections of a project and answers queries over them: which connections touch a
  * channel as input, output, extra input or through an everyone match, which output channels are in
- * use, and which data items belong to the connected variables. Most queries build a new list and
+ * use, overall or for one input channel, and which data items belong to the connected variables.
+ * Most queries build a new list and
  * check Contains before adding with a false flag, so each connection appears once. Removal goes
  * through the hiding Remove, so the matching entry in the project's SettingManager is dropped
  * along with the connection. FilterAndSort and its private Sort order data so outgoing variable
@@ -150,6 +151,23 @@
             foreach (Connection connection in this)
             {
                 if (!list.Contains(connection.ChannelOut))
+                {
+                    list.Add(connection.ChannelOut);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the distinct out channels of the connections whose input side matches the
+        /// channel, in the order of the first matching connection.
+        /// </summary>
+        public List<IChannel> GetChannelList(IChannel channelIn)
+        {
+            List<IChannel> list = new List<IChannel>();
+            foreach (Connection connection in this)
+            {
+                if (connection.EqualsChannelIn(channelIn) && !list.Contains(connection.ChannelOut))
                 {
                     list.Add(connection.ChannelOut);
                 }
